When the player leaves the failure screen through the return-to-menu button on an endless level (above level 7), the survival time is never recorded. Only the restart path, whether by button, Escape or the countdown running out, saves it to the endless ranking, so a new best time is silently lost. The two exits should behave the same and differ only in which menu opens afterwards. Their shared teardown should also live in one place so it cannot drift apart. Revive, the countdown and the other buttons must behave exactly as they do today.

The failure screen picks an action as a string in curButton. Start seeds it with "init". ButtonMessage copies whatever button name arrives, and the countdown in Update writes "Restart" when timer reaches 0. AnimaFinish then switches on that string once the tweens finish. The "Restart" branch calls SetEndlessRankData and then starts the Restart coroutine. The "Return" branch only starts the Return coroutine. That difference is the gap. SetEndlessRankData is the only place that stores the survival time for levels above 7, and nothing on the return path calls it.

Here is an example. On level 9 the stored ranks are 50, 40, 30 and 20, and the player survived 45 seconds. With Restart, the loop carries 45 down the four slots and the ranks become 50, 45, 40, 30, and then SaveData runs. With Return today, the ranks stay 50, 40, 30, 20 and nothing is saved. The same run counts or does not count depending on which button was pressed. On level 3 neither exit records anything, because of the curLevelID > 7 check, and that must stay so.

The two coroutines, Restart and Return, match line for line. Each loads the scene named Null, clears isGameFail, destroys GameRun(Clone) and this object, reactivates uiAnimaObj, resets the camera pose with the same literal position and rotation, and opens a menu. The only difference is the last argument to UpdateMenu: SelectPlane for Restart, MainMenu for Return. Since I am making the two exits behave alike, I want the shared teardown to be one coroutine that takes the destination menu. Otherwise the next change to the camera pose or the cleanup order has to be made twice, and the return path is the one that already fell behind.

The string dispatch is the other half of the same weakness. AnimaFinish compares against literals, ButtonMessage stores any name it receives, and ContinueGame relies on whatever curButton holds. A misspelled case label or button name does nothing, with no warning. I am going to turn the chosen action into a private enum with None, Init, Restart, Return and Resurgence. Button names still arrive as strings, because NGUI delivers them that way and ButtonMessage keeps its signature. They are converted once, through a small mapping method, and everything after that point works with the typed value. Names with no follow-up in AnimaFinish, which today means "video" and "Up", map to None. That matches today: for those names, curButton held a string that AnimaFinish had no case for, so nothing ran.

I thought about keeping the strings and only adding SetEndlessRankData to the "Return" case. That is the smallest fix for the lost record, but it leaves the duplicated coroutines and the silent literal matching, which are what let the two exits drift apart in the first place. I also thought about switching ButtonMessage itself on the enum. I am keeping its switch on the incoming name, because "video" and "Up" have side effects there but no enum value, and giving them values only to switch on them would add states that AnimaFinish never uses.

AnimaFinish becomes a short dispatcher. Init unlocks input as before. Restart and Return both call SetEndlessRankData and then start the shared coroutine, with SelectPlane or MainMenu. Resurgence calls a separate method holding the revive sequence exactly as it is now: BossDead when bossOver is set, Skill, DestroyBullet, the achievement, Destroy of this object, the GameRun state, birth state, two lives, pause cleared, SaveData, timeScale 1, the skill tween resets and the initial fire level, in the same order. The comment that Destroy takes effect at the end of the frame moves with it. After the switch, the action is cleared to None, just as curButton was cleared to the empty string, so a second AnimaFinish call still does nothing.

Timing matters for the rank. SetEndlessRankData measures Time.time minus GameRunStartTime. Start set timeScale to 0, so Time.time has been frozen since the screen opened. Calling it from AnimaFinish before the coroutine starts keeps the measured time equal to the moment of death on both paths, which is what the restart path already does. If I moved the call into the shared coroutine after the scene load, it would still see frozen time, but it would run after Destroy of GameRun(Clone). I would rather not tie the rank to that ordering, so it stays in AnimaFinish.

In ButtonMessage the "Return" and "Restart" cases do the same thing: lock input and toggle every tween. The only difference is a spacing change inside the for loop. I am merging them into one case with two labels. The "video", "Up" and "Resurgence" cases stay as they are, including the revive wait on the video callback. The action is still set before the switch, for every name, just as curButton was. So pressing Resurgence still records Resurgence at once, and AnimaFinish performs the revive only after the callback has toggled the tweens.

The countdown keeps its behaviour. When timer reaches 0, the action becomes Restart, the tweens toggle and input is locked. The only change is that the value is typed. Escape still goes through ButtonMessage("Restart"), so it maps to Restart as well. Start seeds Init where it used to seed "init", and the opening tweens still unlock input through the Init case.

Some comments name curButton and would become false. The file header says the action is stored in curButton, and ContinueGame says the follow-up is left to whatever curButton holds. Both now refer to the new field. The header should also say that either exit records the endless time. The summary on the old Restart coroutine moves onto the shared coroutine and now says it opens the menu it is given. The comment on SetEndlessRankData about levels above 7 and the carried-down ranks stays accurate. The note that the dropped rank is left in UIManager.EndlessTime also stays true, because I am not changing what EndlessTime holds afterwards. Other code may read it, and the stored format of EndlessRank is unchanged.

From outside, the screen is built with the same public fields, timerLabel, timerTweenScale, goldLabel, ResurgenceSprite, Yuan, UpPromptDotObj, UpPromptDotLable and tween, and none of them change. AnimaFinish and ButtonMessage keep their names and signatures, since tweens and buttons reach them by message name. The removed Restart and Return coroutines were private and only started from AnimaFinish. The new enum is private and nested. UiManager still opens this screen through UpdateMenu(UISTATE.GameFail), and nothing about that changes.

The one difference a player will notice is intended. Returning to the main menu from an endless level now updates EndlessRank and calls SaveData, exactly as restarting does. Taking the level 9 example again, Return now leaves the ranks at 50, 45, 40, 30, and restarting gives the same result as before. On a level of 7 or below, both exits leave the ranks alone, as they do today.

A test should check several things. Return on a level above 7 records and saves the survival time, and Return on a level of 7 or below does not. Restart opens SelectPlane and Return opens MainMenu, both after the Null scene has loaded. The countdown running out and Escape both lead to the restart path. A second AnimaFinish call after any action does nothing. "video" and "Up" leave nothing for AnimaFinish to do. A revive still ends with two lives, the GameRun state and timeScale back at 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the failure screen. Start stops game time, locks input and toggles the tweens in. A button
- * or the countdown stores the chosen action in curButton and toggles the tweens again, and
- * AnimaFinish then carries that action out. UIManager.isClickButton blocks presses while tweens
+ * or the countdown stores the chosen action in curAction and toggles the tweens again, and
+ * AnimaFinish then carries that action out. Restart and Return both record the endless survival
+ * time and share one exit that differs only in the menu it opens. UIManager.isClickButton blocks presses while tweens
  * run, and pause stops the countdown while a revive is pending. UIManager.isGameFail decides
  * whether OnDestroy restarts time. Frame timing uses the real-time delta from IgnoreTimeScale
  * because timeScale is 0 on this screen.
@@ -20,7 +21,20 @@
 	public UILabel UpPromptDotLable;
 	public AudioClip clip;//音效
 	
-	private string curButton;
+	/// <summary>
+	/// What AnimaFinish carries out once the tweens finish. Button names arrive as strings and are
+	/// turned into one of these by ToAction; names with no follow-up become None.
+	/// </summary>
+	private enum FailAction
+	{
+		None,
+		Init,
+		Restart,
+		Return,
+		Resurgence
+	}
+	
+	private FailAction curAction = FailAction.None;
 	/// <summary>
 	/// Seconds left on the countdown. The first tick shows 9, and the tenth tick, reaching 0,
 	/// chooses Restart.
@@ -37,7 +51,7 @@
 	
 	void Start () {
 		UIManager.isGameFail = true;
-		curButton = "init";
+		curAction = FailAction.Init;
 		Time.timeScale=0F;
 		
 		UIManager.isClickButton = true;
@@ -75,44 +89,51 @@
     }
 	//动画播放结束后根据curButton执行对应操作
 	private void AnimaFinish () {
-		switch (curButton)
-		{
-			case "init":
+		switch (curAction)
+		{
+			case FailAction.Init:
 				UIManager.isClickButton = false;
 				break;
-			case "Restart":
+			// Both exits record the endless survival time while game time is still frozen, so
+			// going back to the main menu keeps a new record just as restarting does.
+			case FailAction.Restart:
 				SetEndlessRankData();
-				StartCoroutine(Restart());
-				break;
-			case "Return":
-				StartCoroutine(Return());
-				break;
-			// Revive path: it ends the boss if the boss flag is set, fires the player skill,
-			// clears bullets, and then restores running state with two lives and normal time.
-			// Destroy takes effect at the end of the frame, so the lines after it still run.
-			case "Resurgence":
-				if (UIManager.bossOver)
-				{
-					UIManager.UIManagerScript.BossDead();
-				}
-				PCManager.PCManagerScript.Skill();
-				PCManager.PCManagerScript.DestroyBullet();
-				UIManager.ChangeAchievement(3);
-				Destroy(gameObject);
-				UIManager.UIManagerScript.uiState = UIManager.UISTATE.GameRun;
-				PCManager.PCManagerScript.pcState = PCManager.PCSTATE.birth;
-				PCManager.life = 2;
-				pause = false;
-				UIManager.UIManagerScript.SaveData();
-				Time.timeScale=1F;
-				GameRun.game_run.skill01Color.Reset();
-				GameRun.game_run.skill01Scale.Reset();
-				PCManager.PCManagerScript.pc[PCManager.PCManagerScript.currentPC].fireLevel = PCManager.PCManagerScript.GetInitialFire();
-				break;
-		}
-		// Clearing curButton makes a repeated AnimaFinish call do nothing until a new action is
+				StartCoroutine(LeaveGame(UIManager.UISTATE.SelectPlane));
+				break;
+			case FailAction.Return:
+				SetEndlessRankData();
+				StartCoroutine(LeaveGame(UIManager.UISTATE.MainMenu));
+				break;
+			case FailAction.Resurgence:
+				Revive();
+				break;
+		}
+		// Clearing curAction makes a repeated AnimaFinish call do nothing until a new action is
 		// chosen.
-		curButton = string.Empty;
+		curAction = FailAction.None;
+	}
+	// Revive path: it ends the boss if the boss flag is set, fires the player skill,
+	// clears bullets, and then restores running state with two lives and normal time.
+	// Destroy takes effect at the end of the frame, so the lines after it still run.
+	private void Revive()
+	{
+		if (UIManager.bossOver)
+		{
+			UIManager.UIManagerScript.BossDead();
+		}
+		PCManager.PCManagerScript.Skill();
+		PCManager.PCManagerScript.DestroyBullet();
+		UIManager.ChangeAchievement(3);
+		Destroy(gameObject);
+		UIManager.UIManagerScript.uiState = UIManager.UISTATE.GameRun;
+		PCManager.PCManagerScript.pcState = PCManager.PCSTATE.birth;
+		PCManager.life = 2;
+		pause = false;
+		UIManager.UIManagerScript.SaveData();
+		Time.timeScale=1F;
+		GameRun.game_run.skill01Color.Reset();
+		GameRun.game_run.skill01Scale.Reset();
+		PCManager.PCManagerScript.pc[PCManager.PCManagerScript.currentPC].fireLevel = PCManager.PCManagerScript.GetInitialFire();
 	}
 	//鼠标按下结果见ButtonMessage
 	private void ResurgenceMessage(string result)
@@ -162,7 +183,7 @@
 	private void ContinueGame(string result)
 	{
 		// Declining unlocks input and restarts the countdown. Accepting only toggles the tweens,
-		// which leaves the follow-up to AnimaFinish and whatever curButton holds.
+		// which leaves the follow-up to AnimaFinish and whatever curAction holds.
 		if (result == "Positive")
 		{
 			for (int i=0;i<tween.Length;i++)
@@ -204,7 +225,7 @@
 			UIManager.PlaySound(clip,1F);
 			if (timer <= 0)
 			{
-				curButton = "Restart";
+				curAction = FailAction.Restart;
 				for (int i=0;i<tween.Length;i++)
 				{
 					tween[i].Toggle();
@@ -237,19 +258,13 @@
 		{
 			return;
 		}
-		curButton = name;
+		curAction = ToAction(name);
 		switch (name)
 		{
 			case "video":
 				WatchVideoGetAward();
 				break;
 			case "Return":
-				UIManager.isClickButton = true;
-				for (int i = 0; i < tween.Length; i++)
-				{
-					tween[i].Toggle();
-				}
-				break;	
 			case "Restart":
 				UIManager.isClickButton = true;
 				for (int i=0;i<tween.Length;i++)
@@ -279,9 +294,28 @@
 		}
 	}
 	
-	IEnumerator Restart () {
-		// Loads the scene named Null first. Only after it finishes is the level UI destroyed, the
-		// menu animation object and camera pose restored, and the plane selection menu opened.
+	// Turns a button name into the action AnimaFinish carries out. Names that need no follow-up
+	// after the tweens, such as "video" and "Up", give None.
+	private FailAction ToAction(string name)
+	{
+		switch (name)
+		{
+			case "Restart":
+				return FailAction.Restart;
+			case "Return":
+				return FailAction.Return;
+			case "Resurgence":
+				return FailAction.Resurgence;
+			default:
+				return FailAction.None;
+		}
+	}
+	
+	//离开失败界面 (重新开始或返回主菜单)
+	IEnumerator LeaveGame (UIManager.UISTATE menu) {
+		// Shared exit for Restart and Return. Loads the scene named Null first. Only after it
+		// finishes is the level UI destroyed, the menu animation object and camera pose restored,
+		// and the given menu opened.
 		async = Application.LoadLevelAsync("Null");
 		yield return async;
 		UIManager.isGameFail = false;
@@ -291,20 +325,7 @@
 		Transform tra = GameObject.FindGameObjectWithTag("uiAnimaCameraTag").transform;
 		tra.position=new Vector3(-342.4666F,-303.0403F,-1037.841F);
 		tra.rotation=Quaternion.Euler(334.1082F,9.640488F,4.180994F);
-		UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.SelectPlane);
-	}
-	//返回主菜单
-	IEnumerator Return () {
-		async = Application.LoadLevelAsync("Null");
-		yield return async;
-		UIManager.isGameFail = false;
-		Destroy(UIManager.UIManagerScript.uiParent.Find("GameRun(Clone)").gameObject);
-		Destroy(gameObject);
-		UIManager.uiAnimaObj.SetActiveRecursively(true);
-		Transform tra = GameObject.FindGameObjectWithTag("uiAnimaCameraTag").transform;
-		tra.position=new Vector3(-342.4666F,-303.0403F,-1037.841F);
-		tra.rotation=Quaternion.Euler(334.1082F,9.640488F,4.180994F);
-		UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.MainMenu);
+		UIManager.UIManagerScript.UpdateMenu(menu);
 	}
 	//排序,判断是否破纪录
 	void SetEndlessRankData () {
